Creating a task group instance by ids, previewing a move to another task group, and carrying out that move all accept a request that gives no usable task group id. In the preview an omitted `newTaskGroupId` becomes 0 and is looked up as if the caller had asked for group 0.

These three requests should be refused with a 400 when the task group id is missing, zero or negative. The body should carry an `error` text naming the field at fault, and no data access should take place. Callers without permission should still get their 401, and requests with a positive id should behave as they do now.

The clearest case is the move preview. Its `newTaskGroupId` is a plain `int` from the query string, and the existing comment already admits that an omitted value binds as 0. Nothing follows up on that: the 0 goes straight into `_tgiDal.PreviewTaskGroupChange`. A caller who forgot the parameter is treated like one who asked for group 0, and whatever comes back describes a question nobody meant to ask.

The same hole exists in two other actions. `ChangeTaskGroup` hands `model.NewTaskGroupId` to the DAL, and `Store` hands over `model.taskGroupId`. Both come from a JSON body, and I expect both properties to be plain ints, so a body without the field probably leaves them at 0 as well. The move is the one that matters most, because it also takes a list of task ids to delete. It should not start from a target that was never given.

The data layer may well reject an unknown group on its own, and that has to be checked there. Even so, its answer would be about a group that cannot be found, whereas the real fault is a missing field. The controller is where the request's field names are known, so it is the right place to say which one is wrong. It also means a malformed request costs no database work.

I considered making the query parameter a required binding. That would cover an omitted value in the preview only: an explicit `newTaskGroupId=0` or `-4` would still get through, and the two body models would need their own treatment elsewhere. It would also answer before the action runs, so a caller without permission would get a 400 where a 401 comes today. A check inside each action, after the permission test, keeps that order and treats all three requests alike.

The rule itself is one small predicate, `IsTaskGroupIdGiven`, which takes an `int?` and returns `taskGroupId > 0`. Taking the nullable type costs nothing: an `int` converts implicitly, and if a model property turns out to be nullable, a null compares as false and is refused too. A second helper builds the 400, so the wording is the same everywhere. I use the `error` property because the 401 responses in these actions already have that shape. Treating negatives as invalid assumes that ids are positive keys, which is almost certainly so but worth confirming against the data.

Take a preview for instance 12 with no query string. Today `PreviewTaskGroupChange(12, 0)` is called and its result decides the reply. With the check, the caller gets a 400 whose `error` reads "newTaskGroupId is required and must be greater than 0." and the DAL is not touched. With `newTaskGroupId=7` the predicate is true and `PreviewTaskGroupChange(12, 7)` is called just as before. A create body with `taskGroupId` set to -1 currently reaches `CreateOrFirstTGI`; it will be answered with the same sentence, starting with "taskGroupId".

One difference clients could notice is the body of the 400. If the DAL already reports failure for group 0, the reply today is probably its own response object, and for these inputs it becomes the short `error` object. I accept that, since a client has to cope with that shape for 401 anyway. I leave `rootId`, `locationId` and the move's reason alone, because nothing here tells me that an empty value is wrong for them. The comment in the preview and the summary at the top of the class need a few words so that they describe the new behaviour.

Tests should pin down, for each of the three actions, that 0 and a negative id give a 400 naming the right field without any DAL call, and that 1 still goes through, since it is the lowest accepted value. One more case belongs with them: a caller without permission who also omits the id must still receive the 401. For the preview I would send a real request without the parameter, because the 0 comes from binding and a direct method call would not exercise that.

@@ -5,7 +5,8 @@
  * action runs a permission check, returns 401 with its message when denied, and hands exceptions
  * to Problem. Most writes map the DAL response to 200 or 400 by its Success flag, but ChangeAll
  * and the location update always return the DAL result with 200. TaskDAL is held only to be passed
- * into ChangeAll.
+ * into ChangeAll. Store and the two actions that move an instance to another task group answer
+ * 400 themselves, before the DAL is called, when the task group id is missing or not positive.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +37,24 @@
         executionService = execService;
     }
 
+    /// <summary>
+    /// Tells whether a request carried a usable task group id. A value left out of the request
+    /// usually binds as 0, so 0 counts as missing; null and negative values are refused as well.
+    /// </summary>
+    private static bool IsTaskGroupIdGiven(int? taskGroupId)
+    {
+        return taskGroupId > 0;
+    }
+
+    /// <summary>
+    /// Builds the 400 for a missing or non-positive task group id. fieldName is the name under
+    /// which the caller sends the value.
+    /// </summary>
+    private IActionResult TaskGroupIdRequired(string fieldName)
+    {
+        return BadRequest(new { error = $"{fieldName} is required and must be greater than 0." });
+    }
+
     [Authorize]
     [HttpGet("")]
     public IActionResult Index()
@@ -172,6 +191,11 @@
             if (!response.Value)
             {
                 return Unauthorized(new { error = response.Message });
+            }
+
+            if (!IsTaskGroupIdGiven(model.taskGroupId))
+            {
+                return TaskGroupIdRequired("taskGroupId");
             }
 
             // Only these four body fields are forwarded, as separate arguments.
@@ -233,7 +257,12 @@
             }
             
             // newTaskGroupId is a non-nullable int from the query string, so an omitted value
-            // binds as 0.
+            // binds as 0 and is refused here instead of being looked up as a task group.
+            if (!IsTaskGroupIdGiven(newTaskGroupId))
+            {
+                return TaskGroupIdRequired("newTaskGroupId");
+            }
+
             var actionResponse = _tgiDal.PreviewTaskGroupChange(tgiId, newTaskGroupId);
             if (actionResponse.Success)
             {
@@ -261,6 +290,12 @@
                 return Unauthorized(new { error = response.Message });
             }
             
+            // Same rule as the preview, so a move never starts without a target task group.
+            if (!IsTaskGroupIdGiven(model.NewTaskGroupId))
+            {
+                return TaskGroupIdRequired("newTaskGroupId");
+            }
+
             var userName = this.GetUserName();
             // Takes the same target id as the preview plus a reason and a list of task ids to
             // delete, all from the JSON body, together with the caller's name.
